Forms can only be loaded for a whole XSET header. A caller that wants one particular form, or one edition of it, has to fetch every form of the header and pick through the rows itself. We want to be able to load just the forms of a header that carry a given form number, and optionally just the edition of a given day, with the database doing the narrowing. No match should give an empty table. Asking without a form number should be refused, not answered with everything. Loading a whole header must work as it does today.

The query on XSETForm has a single condition, XSETHeaderID = @XSETHeaderID, and Load takes nothing beyond the database and the header ID. The select list already carries FrmNo and EditionDt, the two columns that say which form a row is and which edition of it. So the data needed to answer "give me this form" is there, but the only question that can be put to the database is "give me all forms of this header".

What a caller most naturally knows about a form is its number, and the edition date tells two printings of the same number apart. I make the number required and the date optional, because a date alone says little: unrelated forms can share an edition day. Columns in the select list such as LinkInd or the reference IDs describe how a row is connected and not which form it is, so I leave them out.

Load is an override, so its signature has to stay. I keep it and have it pass two nulls to a private LoadForms that now holds the body, while a new public LoadByFormNumber passes real values. Copying the query and the row mapping into a second method would be simpler to write, but the comment above the query already warns that the column list and the ordinal names must agree, and two copies would double the chances of breaking that.

For the conditions I append to CommandText only when a value is given. The alternative is one fixed statement with clauses like @FrmNo IS NULL OR FrmNo = @FrmNo. That would change the statement the whole-header load sends and could affect its plan for no benefit. With appending, Load still sends the same text with the same single parameter. The cost is that the text must keep ending in its WHERE clause; an ORDER BY added there later would break the filtered load, so I say so in the comment above the query. The appended text is constant and the values travel as parameters, in the way the header ID already does.

Take header 42 with three rows: CP 0010 with edition 2012-10-01, CP 0010 with edition 2017-10-01, and IL 0003 with edition 2008-09-01. Today Load for 42 returns all three, and nothing narrower can be asked. Afterwards Load for 42 still returns all three, while LoadByFormNumber with 42 and "CP 0010" returns the first two. Adding the date 2012-10-01 15:30 returns only the first, because the time is cut off before the comparison.

The date needs some care. The column may hold a time of day, and the caller's DateTime may too, so plain equality could miss a row for no visible reason. I send the Date part and match from that midnight up to, but not including, the next one. A row whose EditionDt is null fails both comparisons, so it is not found when a date is asked for, but it is still found by number alone. That seems right: an unknown edition is not the edition requested.

A null form number is the one dangerous input. Inside LoadForms null means that the condition is left out, so letting it through would quietly return every form of the header. LoadByFormNumber therefore throws ArgumentNullException before any query runs. An empty string is passed on as an ordinary value, and rows whose FrmNo is null in the table do not match it.

I use NVarChar for the number since it compares correctly with either kind of character column. If FrmNo is a plain varchar there may be an implicit conversion, but the header condition probably keeps the row count small enough for that not to matter. Whether upper and lower case are told apart follows the collation of the database, which I leave alone.

Tests should pin down that Load sends one parameter and the unextended text, that a number matching two editions returns both, and that a date with a time part finds the edition of that day but not one dated the following midnight. They should also cover an unknown number giving an empty table, and a null number throwing without touching the database.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 
 namespace PxeServices.Insurance.Policy.XSet
@@ -5,6 +6,10 @@
     /// <summary>
     /// Provides an XSET class to interact with the database table XSetForm.
     /// </summary>
+    /// <remarks>
+    /// Forms can be loaded for a whole XSET header, or narrowed to a form number and optionally
+    /// to one edition of that form.
+    /// </remarks>
     /// <seealso cref="XSetTableBase"/>
     public class FormLoader : XSetTableLoaderBase
     {
@@ -17,17 +22,60 @@
         /// <seealso cref="XSetTableBase" />
         public override XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
         {
+            return LoadForms(database, xsetHeaderID, null, null);
+        }
+
+        /// <summary>
+        /// Loads only the forms of an XSET header that carry the specified form number.
+        /// </summary>
+        /// <param name="database">The database containing the data to be loaded into the returned table.</param>
+        /// <param name="xsetHeaderID">The ID of the XSET header the XSET data should be loaded for.</param>
+        /// <param name="formNumber">The form number (FrmNo) the loaded forms must have.</param>
+        /// <param name="editionDate">The day of the wanted edition, ignoring any time of day, or null for every edition.</param>
+        /// <returns>The XSET table of the matching forms, which is empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException">The form number is null.</exception>
+        public XSetTableBase LoadByFormNumber(SISNetUtilities.CDatabase database, int xsetHeaderID, string formNumber, DateTime? editionDate = null)
+        {
+            // Without this check a null form number would load every form of the header.
+            if (formNumber == null)
+            {
+                throw new ArgumentNullException("formNumber");
+            }
+
+            return LoadForms(database, xsetHeaderID, formNumber, editionDate);
+        }
+
+        // Runs the query for both public loads. A null formNumber or editionDate leaves that
+        // condition out.
+        private XSetTableBase LoadForms(SISNetUtilities.CDatabase database, int xsetHeaderID, string formNumber, DateTime? editionDate)
+        {
             // No matching forms yields an empty table rather than null.
             var result = new XSetTable<FormRow>();
 
             // The column list must match the GetOrdinal names below; a column missing from this
-            // list throws before any row is read.
+            // list throws before any row is read. The text must end in its WHERE clause, because
+            // further conditions are appended to it below.
             var command = new SqlCommand(
 @"SELECT XSetID, ParentXSETID, LinkInd, VRefXSETID, PkgRefXSETID, IterationNo, FrmNo, FrmDesc, FrmName, FrmDataArea, CopyrightOwnerCd, EditionDt, CopyrightOwner
                 FROM XSETForm
                 WHERE XSETHeaderID = @XSETHeaderID");
             var param_XSETHeaderID = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             param_XSETHeaderID.Value = xsetHeaderID;
+
+            if (formNumber != null)
+            {
+                command.CommandText += " AND FrmNo = @FrmNo";
+                var param_FrmNo = command.Parameters.Add("@FrmNo", System.Data.SqlDbType.NVarChar);
+                param_FrmNo.Value = formNumber;
+            }
+
+            if (editionDate.HasValue)
+            {
+                // Either side may carry a time of day, so the whole day is matched.
+                command.CommandText += " AND EditionDt >= @EditionDt AND EditionDt < DATEADD(day, 1, @EditionDt)";
+                var param_EditionDt = command.Parameters.Add("@EditionDt", System.Data.SqlDbType.DateTime);
+                param_EditionDt.Value = editionDate.Value.Date;
+            }
 
             using (var reader = database.ExecuteReader(command))
             {
